Which Revit categories the element factory knows is written down twice: once where the wrapper class is chosen, and again, in a different order, where a category is tested for support. The two lists overlap heavily but nothing ties them together, so a category added or moved in one can silently be forgotten in the other. Each category should be stated in a single place that settles both its wrapper and whether it is supported. Every category must keep the wrapper class and the supported answer it has today, including categories that are not listed at all.

The factory answers two questions about an element's category: which wrapper class it gets, and whether the category is supported. createDetailedElement answers the first with an if chain over nine BuiltInCategory values, and isElementCategorySupported answers the second with a single condition over seventeen. Both chains work from the same kind of 64-bit value, yet neither refers to the other.

The overlap is what bothers me. All six curve categories in the first chain (duct, pipe, flex duct, flex pipe, cable tray, conduit) appear again among the seventeen. The other three, generic models, MEP spaces and HVAC zones, are deliberately absent from the second chain, and only a comment there says so. The remaining eleven supported categories never appear in the first chain, because they land in its final else and become CRevProductElement.

So the real rule is spread over two lists, a fall-through and a comment. Someone who adds a new curve category to the first chain gets the right wrapper and an unsupported answer, with no warning from the compiler. Someone who adds it only to the second gets a supported element in the wrong wrapper. Neither mistake looks wrong at the place where it is made, which is why I want a category to be stated once.

Read together, the two chains define five groups. Curves get CRevCurveElement and are supported. Eleven product categories, such as fittings, accessories and equipment, get CRevProductElement and are supported. Generic models get a plain CRevDetailedElement and are not supported. MEP spaces and HVAC zones get CRevAnalyticalElement and are not supported. Everything else gets CRevProductElement and is not supported. That last group matters, because it shares a wrapper with the products but not their answer.

I therefore give the factory a private CategoryKind with exactly those five values, and one private method, classifyCategory, that maps a 64-bit category to a kind. createDetailedElement switches on the kind to pick the constructor, and isElementCategorySupported checks whether the kind is Curve or Product. Each listed category stands under one kind, so its wrapper and its support can no longer be decided separately.

The obvious alternative is a static dictionary from category to a small rule object. I prefer a switch for two reasons. A category entered twice in a switch is a compile error, whereas in a dictionary it either throws when the type is initialised or silently overwrites the earlier entry. A dictionary would also be one more static field beside instance, in a partial class where initialisation order across files is not something I want to think about.

Another option is to derive support from the wrapper, for example by calling everything wrapped in CRevProductElement supported. That would be shorter but wrong: the final else already hands CRevProductElement to any unlisted category, and those are unsupported today. Keeping Product and Other as separate kinds preserves the distinction, and a comment in the switch explains why they share a branch.

Take a flexible pipe, OST_FlexPipeCurves. Today it matches the fourth comparison in the first chain and becomes a CRevCurveElement, and it matches the tenth comparison in the second chain, so it is supported. With the new code classifyCategory returns Curve; the switch constructs CRevCurveElement, and the support test sees Curve and sets result to true. Both answers are unchanged, but they now come from one case label.

Now take a wall, OST_Walls, which neither chain lists. Today it falls to the final else and becomes a CRevProductElement, while the support condition fails and result is false. Under the new code it reaches the default label of classifyCategory and comes back as Other. The default branch in createDetailedElement builds a CRevProductElement, and Other is neither Curve nor Product, so the answer is still false. An HVAC zone similarly stays a CRevAnalyticalElement and unsupported.

One detail differs between the present chains. The first compares longs, casting each enum value to long, while the second casts category64 down to BuiltInCategory. If that enum is backed by a 32-bit integer in the API version in use, the cast could fold a very large id onto a built-in value. I compare the full 64-bit value everywhere, as the first chain already does. For any id that fits the enum the answer is the same, and built-in categories fit by definition.

Callers across the program go through instance.createDetailedElement, and at least one of them, the split segments view model, casts the result with as CRevCurveElement. So the runtime type is part of what they rely on, not just the declared return type. The signature stays as it is, a wrapper is still constructed for every category, and the five groups reproduce the present class choice. isElementCategorySupported stays protected with the same parameter, so a subclass that uses it is not affected.

The new kind and the classifying method are both private. I see no need to offer the kind to other code yet, and keeping it private leaves room to rename or split the groups later. The method is static because it depends only on the number passed in. That also means it works the same however early the shared instance is first used.

Some comments have to move with the code. The header says the two methods check different category sets, which stops being true once both go through one classification. The remark about comparing as a long belongs with the case labels now. The comment in isElementCategorySupported lists what is covered and what is not; I reword it in terms of kinds and keep its statement that initElement returns false for generic models, spaces and zones.

A test should pin the whole table: for each of the twenty listed categories, the exact wrapper type and the supported answer, plus one unlisted category that must give CRevProductElement and false. Checking the exact type matters, since the other wrappers are probably all derived from CRevDetailedElement and a looser check would let a wrong branch through. Building real elements probably needs a running Revit session, so the table may have to be checked there against a model holding one element per category.

@@ -2,7 +2,7 @@
  * Wraps Revit elements in interop objects chosen by each element's category, copies elements
  * within a document, and tests whether a wrapped element's category is supported.
  * createDetailedElement and isElementCategorySupported both read the element's 64-bit category and
- * compare it with BuiltInCategory values, but they check different category sets. A single shared
+ * pass it to classifyCategory, which holds the one list of BuiltInCategory values. A single shared
  * instance is exposed through the static instance field.
  */
 #region Namespaces
@@ -37,6 +37,18 @@
 		public static readonly CRevElementFactory instance = new CRevElementFactory();
 
 		/// <summary>
+		/// What a category means to the factory: its wrapper class and whether it is supported.
+		/// </summary>
+		private enum CategoryKind
+		{
+			Curve,        // CRevCurveElement, supported
+			Product,      // CRevProductElement, supported
+			GenericModel, // CRevDetailedElement, not supported
+			Analytical,   // CRevAnalyticalElement, not supported
+			Other         // any unlisted category: CRevProductElement, not supported
+		}
+
+		/// <summary>
 		/// Curve categories (duct, pipe, flex duct, flex pipe, cable tray, conduit) get
 		/// CRevCurveElement, generic models get a plain CRevDetailedElement, MEP spaces and HVAC
 		/// zones get CRevAnalyticalElement, and every other category, fittings included, gets
@@ -44,31 +56,24 @@
 		/// </summary>
 		public CRevDetailedElement createDetailedElement(Element apiElement)
 		{
-			// The category is compared as a long against each enum value cast to long.
 			long elementCat64 = ElementBase.CategoryOf64(apiElement);
 
 			CRevDetailedElement result;
-			if (elementCat64 == (long)BuiltInCategory.OST_DuctCurves               ||
-				elementCat64 == (long)BuiltInCategory.OST_PipeCurves               ||
-				elementCat64 == (long)BuiltInCategory.OST_FlexDuctCurves           ||
-				elementCat64 == (long)BuiltInCategory.OST_FlexPipeCurves           ||
-				elementCat64 == (long)BuiltInCategory.OST_CableTray                ||
-				elementCat64 == (long)BuiltInCategory.OST_Conduit)
-			{
-				result = new CRevCurveElement(apiElement);
-			}
-			else if (elementCat64 == (long)BuiltInCategory.OST_GenericModel)
-			{
-				result = new CRevDetailedElement(apiElement);
-			}
-			else if (elementCat64 == (long)BuiltInCategory.OST_MEPSpaces ||
-					 elementCat64 == (long)BuiltInCategory.OST_HVAC_Zones)
-			{
-				result = new CRevAnalyticalElement(apiElement);
-			}
-			else
-			{
-				result = new CRevProductElement(apiElement);
+			switch (classifyCategory(elementCat64))
+			{
+				case CategoryKind.Curve:
+					result = new CRevCurveElement(apiElement);
+					break;
+				case CategoryKind.GenericModel:
+					result = new CRevDetailedElement(apiElement);
+					break;
+				case CategoryKind.Analytical:
+					result = new CRevAnalyticalElement(apiElement);
+					break;
+				default:
+					// Product and Other share a wrapper; they differ only in being supported.
+					result = new CRevProductElement(apiElement);
+					break;
 			}
 
 			return result;
@@ -134,30 +139,12 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected bool isElementCategorySupported(CRevDetailedElement element)
 		{
-			// The supported set covers MEP curves, fittings, accessories, terminals, equipment,
-			// plumbing fixtures, sprinklers and assemblies; generic models, MEP spaces and HVAC
-			// zones are not in it, so initElement returns false for them.
-			BuiltInCategory cat = (BuiltInCategory)element.category64;
+			// Only the curve and product kinds are supported. Generic models, MEP spaces, HVAC
+			// zones and unlisted categories have other kinds, so initElement returns false for them.
+			CategoryKind kind = classifyCategory(element.category64);
 
 			bool result;
-			if (cat == BuiltInCategory.OST_DuctCurves              ||
-				cat == BuiltInCategory.OST_DuctFitting             ||
-				cat == BuiltInCategory.OST_DuctAccessory           ||
-				cat == BuiltInCategory.OST_DuctTerminal            ||
-				cat == BuiltInCategory.OST_PipeCurves              ||
-				cat == BuiltInCategory.OST_PipeFitting             ||
-				cat == BuiltInCategory.OST_PipeAccessory           ||
-				cat == BuiltInCategory.OST_MechanicalEquipment     ||
-				cat == BuiltInCategory.OST_FlexDuctCurves          ||
-				cat == BuiltInCategory.OST_FlexPipeCurves          ||
-				cat == BuiltInCategory.OST_PlumbingFixtures        ||
-				cat == BuiltInCategory.OST_CableTray               ||
-				cat == BuiltInCategory.OST_CableTrayFitting        ||
-				cat == BuiltInCategory.OST_Conduit                 ||
-				cat == BuiltInCategory.OST_ConduitFitting          ||
-				cat == BuiltInCategory.OST_Sprinklers              ||
-				cat == BuiltInCategory.OST_Assemblies
-				)
+			if (kind == CategoryKind.Curve || kind == CategoryKind.Product)
 			{
 
 				result = true;
@@ -171,6 +158,47 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// The one list of categories behind createDetailedElement and isElementCategorySupported.
+		/// The category is compared as a long against each enum value cast to long.
+		/// </summary>
+		private static CategoryKind classifyCategory(long category64)
+		{
+			switch (category64)
+			{
+				case (long)BuiltInCategory.OST_DuctCurves:
+				case (long)BuiltInCategory.OST_PipeCurves:
+				case (long)BuiltInCategory.OST_FlexDuctCurves:
+				case (long)BuiltInCategory.OST_FlexPipeCurves:
+				case (long)BuiltInCategory.OST_CableTray:
+				case (long)BuiltInCategory.OST_Conduit:
+					return CategoryKind.Curve;
+
+				case (long)BuiltInCategory.OST_DuctFitting:
+				case (long)BuiltInCategory.OST_DuctAccessory:
+				case (long)BuiltInCategory.OST_DuctTerminal:
+				case (long)BuiltInCategory.OST_PipeFitting:
+				case (long)BuiltInCategory.OST_PipeAccessory:
+				case (long)BuiltInCategory.OST_MechanicalEquipment:
+				case (long)BuiltInCategory.OST_PlumbingFixtures:
+				case (long)BuiltInCategory.OST_CableTrayFitting:
+				case (long)BuiltInCategory.OST_ConduitFitting:
+				case (long)BuiltInCategory.OST_Sprinklers:
+				case (long)BuiltInCategory.OST_Assemblies:
+					return CategoryKind.Product;
+
+				case (long)BuiltInCategory.OST_GenericModel:
+					return CategoryKind.GenericModel;
+
+				case (long)BuiltInCategory.OST_MEPSpaces:
+				case (long)BuiltInCategory.OST_HVAC_Zones:
+					return CategoryKind.Analytical;
+
+				default:
+					return CategoryKind.Other;
+			}
+		}
 
 		#region IDisposable Members
 
